Temporary uploads are only removed when a save uses them. An upload the user abandons stays in the temporary folder forever, and so do both of its files. An upload that fails partway is also never cleared: if the content is written but the metadata is not, the content file is left behind and can never be loaded. Over time the folder grows without bound.

Uploads that no save uses should expire after a configurable age, one day by default. Each new upload should clear the expired ones, and a caller should be able to trigger the same cleanup directly. A failed upload should leave no files behind.

Today SaveTemporaryUpload creates the temporary folder, writes the client's content to a file named by a fresh 32-digit hex key, and runs mimetype detection on it. It then writes key.json holding Filename and Mimetype. DeleteTemporaryUpload is the only thing that ever removes those two files, and it runs only when a save consumes the upload. The domain icon service probably works this way, calling DeleteTemporaryUpload after resizing the icon, and node saves probably do the same. Uploads made through the upload controller that are never followed by a save are never touched again. A user who picks five images and closes the tab leaves ten files behind, and nothing in this class ever looks at them again.

There is a second way to leave debris. In SaveTemporaryUpload the content is copied first and the metadata is written last. If the copy throws partway, or detection throws, or File.WriteAllText fails, the content file stays on disk. GetTemporaryUpload requires both files to exist, so that content can never be turned into an upload. It is dead weight with no path to removal.

I want two things. First, a lifetime for temporary uploads, one day by default, after which an unused upload is deleted. Second, SaveTemporaryUpload should clean up after itself when it fails. Both keep the folder bounded, and both stay within what this class already owns: where temporary uploads live and what their two files are called.

For the expiry I add a public virtual TemporaryUploadLifetime of type TimeSpan, defaulting to TimeSpan.FromDays(1), next to TemporaryFolder. I also add a protected virtual UtcNow so a test can age uploads without touching file times. The cleanup itself is a public DeleteExpiredTemporaryUploads that returns how many uploads it removed. A setting is better than a constant because how long a form may stay open before saving differs per installation. A zero or negative lifetime turns the cleanup off, which gives an operator an escape hatch. A lifetime so large that subtracting it from the current time would fall before DateTime.MinValue would throw in the subtraction, and no file can be that old anyway, so that case also returns 0 without touching anything.

The cleanup has to know which files in the folder belong to uploads. The folder holds content files named key and metadata files named key.json. I add a small static helper that strips a trailing ".json" (ordinal, because we write that suffix ourselves in lower case) and passes the rest through IsValidKey, returning null otherwise. A stray readme.txt therefore yields null and is left alone. The cleanup never deletes anything not named like a file it creates, which matters if TemporaryUploadFilePath is shared or misconfigured to point somewhere with other content.

Files are grouped by key. An upload is then judged once, even when only one of its files is present: an orphaned content file from a failed save, or a lone json whose content someone removed. Each group is old when the newest LastWriteTimeUtc among its files is before the cutoff. Using the newer file means a pair whose two writes straddle the cutoff is kept until both are old. Deletion goes through DeleteTemporaryUpload. That method already removes each file only if present and is virtual, so a subclass that overrides it sees the cleanup go through the same path as a normal save. The grouping is materialised with ToList before any deletion, so the folder is read completely first. FileInfo objects from enumeration carry their timestamps already, so a file vanishing between enumeration and the age check does not throw.

Deleting can fail when a file is still open or the process lacks rights. Those IOException and UnauthorizedAccessException cases are caught per upload and not counted, leaving the upload for a later run. I deliberately do not catch everything. An unexpected exception from an overridden DeleteTemporaryUpload should still surface.

I considered a timer or hosted service instead of triggering the cleanup from SaveTemporaryUpload. But this class is probably resolved per request, and it has no lifecycle of its own to hang a timer on. Uploads are the only event that makes the folder grow, so cleaning right after CreateDirectory in SaveTemporaryUpload bounds it without any new infrastructure. The scan is one directory listing, and the folder stays small precisely because it is cleaned, so a request with several files pays little. The new key is created after the cleanup runs, so the upload being stored can never be swept by its own call. The public method also lets an administrative task run the cleanup on its own schedule.

GetTemporaryUpload does not check the age itself. An upload that is past its lifetime but not yet swept is still returned. I keep this deliberately: rejecting old but present uploads would change what NodeFileModel and the icon service get for keys they already hold. Expiry only ever means the files are gone. The comment there, which explains when an upload counts as absent, gets a sentence saying so. The DeleteTemporaryUpload summary also needs to say it now serves expiry as well as saves.

For the failure path I wrap everything in SaveTemporaryUpload after the key is chosen, from the copy through writing the metadata, in a try. On any exception it calls DeleteTemporaryUpload(key) and rethrows with a bare throw. The caller then sees exactly the exception it sees today, with the original stack. The deletion inside the catch is itself guarded against IOException and UnauthorizedAccessException, so a locked half-written file cannot mask the original error. Such a leftover will be swept by the expiry later instead. The success path is unchanged: same key format, same content, same json with Filename and Mimetype, same returned TemporaryUploadFile. The stored format stays exactly as GetTemporaryUpload reads it.

Take an upload saved at 10:00 UTC on one day and never used. Today, both its files are still there a month later. With the new lines and the default lifetime, the first upload after 10:00 the next day computes a cutoff just after 10:00 of the first day. The group's newest write time is before that, so DeleteTemporaryUpload removes both files and the call returns 1. Second example: a copy that throws halfway after file.Create has made the content file. Today the content file is left and no json exists. Now the catch deletes it, and the client gets the same exception as before.

One race remains. GetTemporaryUpload checks that both files exist and then reads the json. If an upload older than the lifetime is swept between those steps, ReadAllText throws. That only hits uploads already past their lifetime, so I accept it rather than adding locking.

A test should pin down several things. An upload whose files are backdated past the lifetime, via an overridden UtcNow, disappears on the next SaveTemporaryUpload, while a fresh one stays. A lone content file and a lone json file are each removed once old. A non-key file such as notes.txt survives. A zero lifetime removes nothing. The returned count matches the number of keys removed. A form file whose CopyTo throws leaves the folder without that key's files while the exception still reaches the caller. GetTemporaryUpload still returns an old upload that has not been swept yet.

Finally, the header comment describing the temporary upload flow gains a sentence on expiry and on failed uploads, so the file's own description stays accurate.

@@ -4,7 +4,10 @@
  * uploads that wait in a temporary folder. SaveTemporaryUpload stores an upload as a content file
  * named by a random key plus a key.json file holding its name and mimetype. GetTemporaryUpload
  * rebuilds the upload from both, CreateUploadedFileModel gives the client its view, and
- * DeleteTemporaryUpload removes both files once a save has used them.
+ * DeleteTemporaryUpload removes both files once a save has used them. Uploads that no save ever
+ * uses, and files left behind by an upload that failed halfway, are removed once they are older
+ * than TemporaryUploadLifetime: each new upload first clears the expired ones, and
+ * DeleteExpiredTemporaryUploads does the same on request.
  */
 using System;
 using System.IO;
@@ -155,12 +158,36 @@
         protected virtual string TemporaryFolder => ApplicationInfo.TemporaryUploadFilePath;
 
         /// <summary>
+        /// How long a temporary upload is kept when no save uses it. The age is taken from the
+        /// newer of its two files. Zero or a negative value turns the cleanup off.
+        /// </summary>
+        public virtual TimeSpan TemporaryUploadLifetime { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The current time for the expiry cleanup; tests override it to age uploads.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
+
+        /// <summary>
         /// Keys are 32 hex characters, so a key never names a path.
         /// </summary>
         protected static bool IsValidKey(string key)
         {
             // A null key fails the pattern too.
             return key is { Length: 32 } && key.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// The key a file in the temporary folder belongs to, whether it is the content (key) or
+        /// the metadata (key.json). Null for any other file, which the cleanup leaves alone.
+        /// </summary>
+        protected static string TemporaryUploadKey(string fileName)
+        {
+            const string metaSuffix = ".json";
+            var key = fileName != null && fileName.EndsWith(metaSuffix, StringComparison.Ordinal)
+                ? fileName.Substring(0, fileName.Length - metaSuffix.Length)
+                : fileName;
+            return IsValidKey(key) ? key : null;
         }
 
         /// <summary>
@@ -171,41 +198,66 @@
             // The folder is created on demand; CreateDirectory does nothing when it already
             // exists.
             Directory.CreateDirectory(TemporaryFolder);
+            // Expired uploads are cleared before a new one is stored, so the folder does not keep
+            // every upload that was never saved. The new key is made afterwards and is never swept
+            // by its own call.
+            DeleteExpiredTemporaryUploads();
 
             // The N format gives 32 hex digits, the form IsValidKey accepts.
             var key = Guid.NewGuid().ToString("N");
             var file = new FileInfo(Path.Combine(TemporaryFolder, key));
 
-            using (var stream = file.Create())
-            {
-                formFile.CopyTo(stream);
-            }
-            // Refresh so that detection and later Length see the written content, not the state
-            // from before the file existed.
-            file.Refresh();
-
-            // Only the last segment of the client's name is kept; without a client name, the key
-            // is used as the file name.
-            var fileName = Path.GetFileName(formFile.FileName ?? key);
-            // Detection gets both the content and the name. Its result may be null, which leaves
-            // Mimetype null.
-            var fileType = MimetypeDetectionHelper.Detect(file, fileName);
-
-            var upload = new TemporaryUploadFile
-            {
-                Key = key,
-                Filename = fileName,
-                Mimetype = fileType?.Mimetype,
-                FileType = fileType,
-                TemporaryFile = file,
-            };
-
-            // Only name and mimetype are kept beside the content; the file type is looked up again
-            // from the mimetype when the upload is loaded.
-            File.WriteAllText(Path.Combine(TemporaryFolder, key + ".json"),
-                Newtonsoft.Json.JsonConvert.SerializeObject(new { upload.Filename, upload.Mimetype }));
-
-            return upload;
+            try
+            {
+                using (var stream = file.Create())
+                {
+                    formFile.CopyTo(stream);
+                }
+                // Refresh so that detection and later Length see the written content, not the
+                // state from before the file existed.
+                file.Refresh();
+
+                // Only the last segment of the client's name is kept; without a client name, the
+                // key is used as the file name.
+                var fileName = Path.GetFileName(formFile.FileName ?? key);
+                // Detection gets both the content and the name. Its result may be null, which
+                // leaves Mimetype null.
+                var fileType = MimetypeDetectionHelper.Detect(file, fileName);
+
+                var upload = new TemporaryUploadFile
+                {
+                    Key = key,
+                    Filename = fileName,
+                    Mimetype = fileType?.Mimetype,
+                    FileType = fileType,
+                    TemporaryFile = file,
+                };
+
+                // Only name and mimetype are kept beside the content; the file type is looked up
+                // again from the mimetype when the upload is loaded.
+                File.WriteAllText(Path.Combine(TemporaryFolder, key + ".json"),
+                    Newtonsoft.Json.JsonConvert.SerializeObject(new { upload.Filename, upload.Mimetype }));
+
+                return upload;
+            }
+            catch (Exception)
+            {
+                // A half-written upload is removed at once instead of waiting for the expiry:
+                // without its metadata GetTemporaryUpload could never return it anyway. A file
+                // that cannot be deleted now is left for the expiry, and the caller still gets the
+                // original exception.
+                try
+                {
+                    DeleteTemporaryUpload(key);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,7 +272,9 @@
             var file = new FileInfo(Path.Combine(TemporaryFolder, key));
             var meta = new FileInfo(Path.Combine(TemporaryFolder, key + ".json"));
             // Both the content and its metadata file must exist; an upload whose metadata was
-            // never written counts as absent.
+            // never written counts as absent, and so does one removed by the expiry cleanup.
+            // The age itself is not checked here: an old upload that is still present is
+            // returned.
             if (!file.Exists || !meta.Exists) return null;
 
             // The metadata was written as an object with Filename and Mimetype, which
@@ -238,7 +292,7 @@
         }
 
         /// <summary>
-        /// Removes a temporary upload once a save has used it.
+        /// Removes a temporary upload once a save has used it, or once it has expired.
         /// </summary>
         public virtual void DeleteTemporaryUpload(string key)
         {
@@ -250,6 +304,52 @@
             {
                 if (File.Exists(path)) File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Removes every temporary upload older than TemporaryUploadLifetime, including files
+        /// whose partner is missing, and returns how many uploads were removed.
+        /// </summary>
+        public virtual int DeleteExpiredTemporaryUploads()
+        {
+            var lifetime = TemporaryUploadLifetime;
+            if (lifetime <= TimeSpan.Zero || !Directory.Exists(TemporaryFolder)) return 0;
+
+            var now = UtcNow;
+            // A lifetime reaching back before the earliest date leaves nothing old enough.
+            if (lifetime > now - DateTime.MinValue) return 0;
+            var cutoff = now - lifetime;
+
+            // Content and metadata are grouped by their key, so each upload is judged and counted
+            // once, also when one of its two files is missing. ToList reads the folder before
+            // anything in it is deleted.
+            var uploads = new DirectoryInfo(TemporaryFolder).EnumerateFiles()
+                .Select(f => new { File = f, Key = TemporaryUploadKey(f.Name) })
+                .Where(f => f.Key != null)
+                .GroupBy(f => f.Key)
+                .ToList();
+
+            var removed = 0;
+            foreach (var upload in uploads)
+            {
+                // The newer file decides, so an upload stays while either of its files is recent.
+                if (upload.Max(f => f.File.LastWriteTimeUtc) >= cutoff) continue;
+                try
+                {
+                    DeleteTemporaryUpload(upload.Key);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // A file still in use is left for a later cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise a file the process may not delete.
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
